Working with EM4205 write protection is tedious and error-prone. Protection has to be built by OR-ing individual Word00…Word13 flags by hand. Nothing maps a block number to its bit or says whether a given block is protected. There is no named empty value and no mask for "every block bit". Code that loops over block numbers ends up writing its own shifts and range checks.

Block-number-based helpers should live next to the protection flags: compose masks from block numbers, query single blocks, and list the protected blocks. Blocks outside 0 to 13 should be rejected clearly.

The `Em4205Protection` enum is a `[Flags]` enum over `ushort`. `Word00` through `Word13` are single bits from 0x0001 up to 0x2000, and `Protection` is 0x4000, documented as the protection bit for all blocks 0 to 13. That is the whole vocabulary the file offers for protection. A caller who knows block numbers, which is how the rest of the EM4205 API talks about memory, has to turn each number into the right named member or cast a shift to the enum type. Nothing checks that the shift stays inside the fourteen block bits.

The gap is a missing bridge between block numbers and protection bits. The enum is already laid out so that block n owns bit 1 << n. That makes the mapping trivial, but it is easy to get wrong at the edges. Shifting by 14 silently lands on `Protection` instead of failing, and shifting by 15 produces a value no member describes. I want that one fact, "block n is bit n, and only for n from 0 to 13", stated once in code next to the enum.

I also want a zero member. A flags enum without a named empty value forces callers to write `(Em4205Protection)0` or `default(Em4205Protection)` as the start of an accumulating OR. The usual convention is a `None = 0x0000` member. Adding it is source-compatible: no existing member changes value, and every existing expression still compiles and means the same thing. One thing a caller can notice is formatting. Today `((Em4205Protection)0).ToString()` gives "0". With the new member it gives "None". I accept that because it is the conventional rendering, and I mention it here so nobody is surprised.

For the "all block bits" mask I deliberately do not add another enum member. If `AllWords = 0x3FFF` sat inside the enum, `ToString` on a value with all fourteen block bits set would collapse to "AllWords" instead of listing Word00 through Word13. That would quietly change the text of any existing value that has those bits. A typed constant in a separate static class gives callers the same convenience without touching enum formatting. The same class holds a `BlockCount` constant of 14, so loops and range checks share one number.

The helpers go into a static class of extension methods in the same namespace. I considered a few alternatives. Named members for every combination would be absurd. Instance methods are not possible on an enum. Helpers placed on the `Em4205` reader class would tie pure bit arithmetic to a device object that has nothing to do with it. Extension methods read naturally at the call site, for example `protection.IsBlockProtected(5)`. A static `ForBlock(int)` and `ForBlocks(params int[])` cover the composing direction.

`ForBlock` rejects any block below 0 or at or above `BlockCount` with an `ArgumentOutOfRangeException` that carries the offending value. Otherwise it returns `(Em4205Protection)(1 << block)`. `ForBlocks` starts from `None`, ORs in `ForBlock` for each entry, and so inherits the same range check for every element. A null array gets an `ArgumentNullException`. An empty array simply returns `None`, which is the honest answer for "protect no blocks". Duplicate block numbers are harmless because OR is idempotent.

`IsBlockProtected` checks only the block's own bit. The global `Protection` bit's relationship to individual blocks is described only by its one-line comment. Folding it into a per-block answer would encode an interpretation this file does not establish. So the method answers exactly "is bit n set", and its documentation says that the `Protection` bit is not taken into account. A caller who wants the global bit can still test `Protection` directly, as today. `ProtectedBlocks` walks blocks 0 to 13 and yields each block whose bit is set. It uses the same `ForBlock` so the mapping lives in one place. It returns `IEnumerable<int>` via `yield`, which needs `System.Collections.Generic`, so that using directive joins the existing `using System;`.

Here are some concrete values. Today a caller wanting blocks 0 and 13 writes `Em4205Protection.Word00 | Em4205Protection.Word13`, which is 0x2001. After the change `Em4205ProtectionExtensions.ForBlocks(0, 13)` gives the same 0x2001. `ForBlock(3)` gives 0x0008, equal to `Word03`. `ForBlock(14)` throws instead of returning 0x4000. Today the equivalent hand-written `(Em4205Protection)(1 << 14)` silently becomes `Protection`, and that is exactly the mistake I want to stop. For the value 0x4001 (`Protection | Word00`), `ProtectedBlocks` yields only 0, and `IsBlockProtected(1)` is false.

Nothing existing changes value or signature. `Em4205Coding`, `Em4205DataRate` and `Em4205Config` are untouched. The reader's `ConfigureReader` overloads still receive the same struct and enum values. The enum's underlying type stays `ushort`, so anything that casts protection to a 16-bit word for the device sees identical bits. `AllWords` is declared as `(Em4205Protection)0x3FFF`, which is exactly bits 0 through 13 and excludes 0x4000.

I keep the class's naming in the file's style: `Em4205` prefix, PascalCase members, and XML doc comments on every public member, like the rest of the file. I spell parameter names as string literals rather than using `nameof`, so the code does not assume a newer language version than the file otherwise needs. Indentation follows the four-space style used by the struct and enums above.

A test should pin down the mapping at both ends. `ForBlock(0)` must equal `Word00` and `ForBlock(13)` must equal `Word13`. `ForBlock(-1)` and `ForBlock(14)` must throw `ArgumentOutOfRangeException`. `AllWords` must equal the OR of all fourteen Word members and must not include `Protection`. `ForBlocks()` with no arguments must be `None`. `ProtectedBlocks` on 0x4001 must yield exactly one element, 0. A round trip from `ForBlocks` of a set of blocks through `ProtectedBlocks` should give back the sorted, de-duplicated input.

The helpers only compute values. Sending protection to a tag stays wherever it lives today in the reader class, probably unchanged, and any later use of these helpers there is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Quabera
 {
     /// <summary>
@@ -53,6 +54,10 @@
     [Flags]
     public enum Em4205Protection : ushort
     {
+        /// <summary>
+        /// No protection bit set
+        /// </summary>
+        None = 0x0000,
         /// <summary>
         /// Protection bit of block 0
         /// </summary>
@@ -114,4 +119,68 @@
         /// </summary>
 	    Protection = 0x4000
     }
+    /// <summary>
+    /// Helpers for composing and inspecting EM4205 write access protection bits by block number.
+    /// </summary>
+    public static class Em4205ProtectionExtensions
+    {
+        /// <summary>
+        /// Number of blocks that carry an individual protection bit (blocks 0 to 13).
+        /// </summary>
+        public const int BlockCount = 14;
+        /// <summary>
+        /// All individual block protection bits (blocks 0 to 13), without the Protection bit.
+        /// </summary>
+        public const Em4205Protection AllWords = (Em4205Protection)0x3FFF;
+        /// <summary>
+        /// Returns the protection bit belonging to the given block.
+        /// </summary>
+        /// <param name="block">block number from 0 to 13</param>
+        /// <exception cref="ArgumentOutOfRangeException">block is outside 0 to 13</exception>
+        public static Em4205Protection ForBlock(int block)
+        {
+            if (block < 0 || block >= BlockCount)
+                throw new ArgumentOutOfRangeException("block", block, "EM4205 protection bits exist for blocks 0 to 13 only.");
+            return (Em4205Protection)(1 << block);
+        }
+        /// <summary>
+        /// Combines the protection bits of the given blocks.
+        /// </summary>
+        /// <param name="blocks">block numbers from 0 to 13</param>
+        /// <exception cref="ArgumentNullException">blocks is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a block is outside 0 to 13</exception>
+        public static Em4205Protection ForBlocks(params int[] blocks)
+        {
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+            Em4205Protection res = Em4205Protection.None;
+            foreach (int block in blocks)
+                res |= ForBlock(block);
+            return res;
+        }
+        /// <summary>
+        /// Tells whether the protection bit of the given block is set.
+        /// Only the block's own bit is checked; the Protection bit is not taken into account.
+        /// </summary>
+        /// <param name="protection">protection bits to inspect</param>
+        /// <param name="block">block number from 0 to 13</param>
+        /// <exception cref="ArgumentOutOfRangeException">block is outside 0 to 13</exception>
+        public static bool IsBlockProtected(this Em4205Protection protection, int block)
+        {
+            Em4205Protection bit = ForBlock(block);
+            return (protection & bit) == bit;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the blocks whose own protection bit is set.
+        /// </summary>
+        /// <param name="protection">protection bits to inspect</param>
+        public static IEnumerable<int> ProtectedBlocks(this Em4205Protection protection)
+        {
+            for (int block = 0; block < BlockCount; block++)
+            {
+                if ((protection & ForBlock(block)) != Em4205Protection.None)
+                    yield return block;
+            }
+        }
+    }
 }
